Leaving the results screen does not end its sequence. Hide drops its subscriptions and stops the timer, but the intro, avatar and marker timelines keep playing on the hidden menu, and the fade that brings in the rewards still completes there. That can leave the countdown running or push the background to its rewards section, and a quick return to the screen inherits the mess. Once the menu is hidden, its sequence should be over: timelines at rest, panels put away, no late rewards. Each new showing should start clean, and an uninterrupted showing should look exactly as it does today.

The results screen is a chain. The background intro leads to the ranking animation, then the avatars, their scores and the current-player marker, and a timer started at the end of the intro later hides the avatars and scores. Show sets this going by parking most of the timelines and then calling background!.GotoAndPlay("show"). From there each link starts the next without asking whether the menu is still on screen.

Hide treats the end of a showing as a matter of subscriptions. It stops _timer, detaches HideFirstPlaces from Tick, detaches the button, pane and bridge handlers, raises TriggerHidden and sets Visible to false. No timeline is told to stop. Visibility does not pause them either, as far as I can tell: the menu probably waits invisible for the match results while its intro is already running, so the chain has to advance without being seen.

The timer shows why this matters. Hide stops it first, which is right for a tick that is already pending. But if the player leaves before the intro ends, the chain reaches the point where it starts the timer after Hide has returned. Nothing is subscribed to Tick by then, so HideFirstPlaces, which probably is what stops the timer on its first tick, never gets the chance. The timer is left running on a hidden menu.

The next showing then pays for it. Show presumably subscribes HideFirstPlaces again, and the first tick of the leftover timer can arrive at any moment of the new intro. The avatars would be sent off before they have been introduced. Because avatar1's Hidden event is wired to ShowResultsPane, that early exit could also open the results pane ahead of its data.

The second leak is the scroll bar fade. Its 500 tween carries OnComplete = ShowRewards, and Hide does nothing about it. Suppose the player leaves 200 after the pane opens. At 500 the tween completes on the hidden menu, and today ShowRewards runs background!.GotoAndPlay("show_rewards"), makes rewards visible and calls rewards.Show(). Stopping the timelines in Hide would not be enough on its own, since this callback would start the background again.

It is worse when the screen comes back quickly. Take the same exit at 200 and a new Show 100 later. The old fade completes 200 into the second showing, and the background leaves its intro for show_rewards. The steps that hang on the intro are probably skipped, so the ranking animation might never start. The rewards would appear over a screen that has barely begun.

For the timelines, the state I want after Hide is one that Show already describes: animation at anim_start, the avatars and marker at show, the scores hidden without animation, and the lower background, rewards, pane, scroll bar and button invisible. So I move that block into a private ResetSequence and call it from both places. Writing a second list of stops in Hide would work, but the two lists would drift apart as soon as someone adds an element to the screen.

The one thing the block lacks is the background, because Show overrides it immediately with GotoAndPlay("show"). ResetSequence therefore stops it as well. I use a plain Stop and not a jump to a frame: in Hide the position does not matter, and in Show the GotoAndPlay that follows decides it anyway. A showing that runs to its end still starts from the same frames as before.

For the fade, the direct remedy would be to cancel the tween. I don't know what cancelling looks like in the tween library, and nothing in these lines does it, so I won't rest the fix on a guess. Instead Hide increments a counter, ShowResultsPane captures its value when it starts the fade, and ShowRewards returns if the two differ.

A plain boolean saying whether the menu is shown would cover leaving, but not leaving and returning. In the second example it would be true again when the old fade completes, and the rewards would still come in early. With the counter, the first showing captures 0 and Hide makes the field 1, so the late callback compares 0 with 1 and does nothing. Without an exit it compares 0 with 0 and the rewards appear exactly as now.

I capture the number in a lambda and do not hand it over as the last argument of Tween.To, which is null today. That argument is probably what arrives as param in ShowRewards, but the closure doesn't depend on it. ShowRewards is private and takes only the showing number afterwards, since it never used the tween or the parameter.

Order inside Hide deserves care. The counter goes up first, so the showing counts as over from the start. The reset comes after avatar1.Hidden and the pane's Updated event are detached, so moving avatar1 or hiding the pane cannot call back into this menu. It also comes before TriggerHidden, so anyone reacting to that event finds the sequence at rest. In Show the reset runs just before the background starts, which the first showing needs because no Hide precedes it.

One leftover remains. The continue button's own tween, a 2000 delay plus a 500 fade, has no callback but still writes Alpha after an exit. The reset makes the button invisible, so on a hidden menu this has no visible effect. If the player returns inside that window and the pane opens again, the button might fade in sooner than intended. That is cosmetic, and a proper cure needs tween cancellation, so I leave it.

A test should hide the menu 200 after the pane opens, advance past 500, and check that rewards stays invisible and the background has not moved. A second should hide mid-intro, let enough time pass for the marker to have finished, show again, and check that the avatars are not hidden early. A third should let one showing run undisturbed and see the rewards arrive after the fade. The existing start-path check, which waits for this menu on top of the stack to become visible, should pass unchanged, because I leave the menu's own Visible handling alone.

@@ -5,7 +5,8 @@
  * and the current-player marker. A timer started at the end of the intro later hides the avatars
  * and scores. The results pane, scroll bar, continue button and rewards appear once per showing,
  * triggered by either the results reply or avatar1 hiding. Hide removes every subscription Show
- * made and stops the music chosen from the player's rank.
+ * made, ends the running sequence and stops the music chosen from the player's rank. Nothing that
+ * was started in one showing may act on the hidden menu or on a later showing.
  */
 using BridgeTypes;
 using DBMeta;
@@ -77,6 +78,13 @@
         /// </summary>
         private AudioTypes.Bgm _stopBgm;
 
+        /// <summary>
+        /// Number of the current showing, raised by every Hide. A fade callback compares it with the
+        /// number it was started under, so it also stays silent when the menu has been shown again
+        /// in the meantime.
+        /// </summary>
+        private int _showingId;
+
         public ResultsMenu() : base()
         {
             _timer = new(2000);
@@ -188,58 +196,82 @@
             _bridge = BridgeComponent.GetBridge<GameBridgeComponent>(Stage);
             _mainBridge = this.GetBridge<MainBridgeComponent>();
 
-            // Parks every timeline on its first visible frame, so a second showing starts from the
-            // same state as the first.
-            animation!.GotoAndStop("anim_start");
             // Of the avatars only avatar1's Hidden event drives the results pane, so the pane opens
             // once rather than once per avatar.
             avatar1!.Hidden += ShowResultsPane;
+
+            // Hide resets the sequence too, but the first showing has no Hide before it.
+            ResetSequence();
+
+            // The background is the only timeline set playing here. Its frame scripts drive the
+            // rest of the sequence.
+            background!.GotoAndPlay("show");
+
+            // Subscribes before the request, so the reply is still handled if the bridge raises it
+            // during RequestMatchResultsInfo.
+            _bridge.MatchResultsInfoProvided += OnInfoProvided;
+            _bridge.RequestMatchResultsInfo();
+            _bridge.KeyPressed += OnKeyPressed;
+        }
+
+        protected internal override void Hide(Type? nextMenu = null)
+        {
+            // Ends the showing, so a scroll bar fade still running no longer brings in the rewards.
+            _showingId++;
+
+            // Stopped before unsubscribing so a pending tick cannot hide avatars on a hidden menu.
+            _timer.Stop();
+            _timer.Tick -= HideFirstPlaces;
+
+            avatar1!.Hidden -= ShowResultsPane;
+
+            btnContinue!.TouchTap -= OnButtonTap;
+
+            resultsPane!.Updated -= OnScrollPaneUpdate;
+            _bridge.MatchResultsInfoProvided -= OnInfoProvided;
+            _bridge.KeyPressed -= OnKeyPressed;
+
+            // Timelines keep playing on an invisible menu and would start the timer again after it
+            // was stopped above. Runs after unsubscribing, so the reset cannot call back into the
+            // menu, and before TriggerHidden, so listeners find the sequence at rest.
+            ResetSequence();
+
+            TriggerHidden();
+            Visible = false;
+
+            // The bridge may be absent, in which case the audio calls are skipped.
+            _mainBridge?.StopBgm(_stopBgm);
+            _mainBridge?.ChangeAudioState(AudioTypes.States.SPONSOR, AudioTypes.LOADING);
+        }
+
+        /// <summary>
+        /// Stops the whole sequence and puts its panels away. Used by Show to start clean and by
+        /// Hide to make sure nothing plays on.
+        /// </summary>
+        private void ResetSequence()
+        {
+            // Only stopped, not moved: Show picks the frame when it starts the background.
+            background!.Stop();
+
+            // Parks the other timelines on their first visible frame, so every showing starts from
+            // the same state as the first.
+            animation!.GotoAndStop("anim_start");
             avatar1!.GotoAndStop("show");
             avatar2!.GotoAndStop("show");
             avatar3!.GotoAndStop("show");
             avatar4!.GotoAndStop("show");
+            player!.GotoAndStop("show");
 
             score1!.Hide(false);
             score2!.Hide(false);
             score3!.Hide(false);
             score4!.Hide(false);
+
             lowerBackground!.Visible = false;
             rewards!.Visible = false;
             resultsPane!.Visible = false;
             scrollBar!.Visible = false;
             btnContinue!.Visible = false;
-            player!.GotoAndStop("show");
-            // The background is the only timeline set playing here. Its frame scripts drive the
-            // rest of the sequence.
-            background!.GotoAndPlay("show");
-
-            // Subscribes before the request, so the reply is still handled if the bridge raises it
-            // during RequestMatchResultsInfo.
-            _bridge.MatchResultsInfoProvided += OnInfoProvided;
-            _bridge.RequestMatchResultsInfo();
-            _bridge.KeyPressed += OnKeyPressed;
-        }
-
-        protected internal override void Hide(Type? nextMenu = null)
-        {
-            // Stopped before unsubscribing so a pending tick cannot hide avatars on a hidden menu.
-            _timer.Stop();
-            _timer.Tick -= HideFirstPlaces;
-
-            avatar1!.Hidden -= ShowResultsPane;
-
-            btnContinue!.TouchTap -= OnButtonTap;
-
-            resultsPane!.Updated -= OnScrollPaneUpdate;
-            _bridge.MatchResultsInfoProvided -= OnInfoProvided;
-            _bridge.KeyPressed -= OnKeyPressed;
-
-            TriggerHidden();
-            Visible = false;
-
-            // The bridge may be absent, in which case the audio calls are skipped.
-            _mainBridge?.StopBgm(_stopBgm);
-            _mainBridge?.ChangeAudioState(AudioTypes.States.SPONSOR, AudioTypes.LOADING);
         }
 
         protected override void Resize(float width, float height, float widthDifference, float heightDifference)
@@ -366,17 +398,25 @@
             resultsPane.content!.Show();
             scrollBar.Alpha = 0;
             btnContinue.Alpha = 0;
-            // Rewards start only after the scroll bar's 500 fade completes.
-            Tween.To(scrollBar, 500, new() { Alpha = 1, OnComplete = ShowRewards }, null);
+            // Rewards start only after the scroll bar's 500 fade completes, and only if the showing
+            // that started the fade is still the current one by then.
+            var showingId = _showingId;
+            Tween.To(scrollBar, 500, new() { Alpha = 1, OnComplete = (tween, param) => ShowRewards(showingId) }, null);
             // The button appears last: a 2000 delay plus a 500 fade.
             Tween.To(btnContinue, 500, new() { Delay = 2000, Alpha = 1 }, null);
         }
 
         /// <summary>
-        /// The background stops itself at show_rewards_end through its frame script.
-        /// </summary>
-        private void ShowRewards(Tween tween, object? param)
-        {
+        /// Does nothing when the showing it belongs to has ended. Otherwise the background stops
+        /// itself at show_rewards_end through its frame script.
+        /// </summary>
+        private void ShowRewards(int showingId)
+        {
+            // A late call would restart the background on a hidden menu, or pull it out of the
+            // intro of the next showing.
+            if (showingId != _showingId)
+                return;
+
             background!.GotoAndPlay("show_rewards");
             rewards!.Visible = true;
             rewards.Show();
